Names, skill names, damage and heal amounts and buff values in the battle log always come with color tags inside the text. Anywhere that does not render those tags, such as a saved text copy of a battle or a plain label, the reader sees raw markers mixed in with the words. Let a caller ask, per battle participant, for the same text without the color tags this code adds. Side markers, position codes and rarity labels must stay, because they carry information. Callers that do not ask must get exactly the text they get today.

The log text is built for one kind of display. Each color helper on Actor puts an opening tag from DisplaySetting before its content and [-] after it. The display names of MobileSuit, Pilot and Supporter do the same with an icon color and a name color. BaseData adds a third layer, a fixed [FFD700] tag around the rarity label. None of these places has a way to decline the tags, so the color is part of the string by the time a caller gets it.

That is fine for a label that understands the markup, and wrong for anything else. A text copy of a battle would show the hex code and the [-] markers as literal characters. I want the choice to be made where the tags are added, because that is the only point where the code knows which brackets are color and which are content.

The obvious alternative is to leave this code alone and strip tags from the finished message. It is tempting but fragile, because the names also use square brackets for real information: [A] or [D] for the side, [FL] for a position, [SP] for a supporter. A and D are even valid hex digits. A stripping pattern would have to know exactly what DisplaySetting can return and would break when that changes. Not adding the tags in the first place needs no such knowledge.

The next question is where the option lives. I could pass a flag to every helper, but callers use GetDamageColorString, GetHealColorString, GetName and GetSkillName directly, and also hand the actor to BuffStringMaker.MakeString and WeaponBuffStringMaker.MakeString. Flags would have to run through all of those signatures. The actor already carries the Side that decides the colors, and it reaches every one of those calls, so a boolean property on Actor covers them with one assignment. I call it IsPlainText. It defaults to false, which keeps present callers on colored output.

A static switch would be shorter still, but it would turn color off for the on-screen log whenever something else wanted plain text. Per participant is the right grain: a caller can build one actor for the screen and another for a text copy, and neither affects the other.

Within Actor, the five public color helpers repeat the same format string, so I route them through one protected method, WrapColor, which takes the opening tag and the content. It is also the natural home for the skill name coloring that MobileSuit and Supporter each spell out. The content parameter is an object, so an int or a float still goes through string.Format as it does now and number formatting does not shift in either mode.

The three display names share a layout too: side marker, icon color, code, name color, name, closing tag. Only the code and the source of the name differ, with Supporter always using [SP]. If I added the condition to each class, the plain layout would exist three times. A protected MakeDisplayName taking the code and the base name keeps both layouts together, and each subclass only supplies its two parts.

The rarity tag sits one level deeper, in BaseData, which is static and knows nothing of the actor. Handling only the outer tags would leave [FFD700] in a supposedly plain name, which is the easiest mistake to make here. So the three name lookups each gain a form that takes a plainText argument, and the subclasses pass IsPlainText down. The forms with only an id stay and delegate with false, so any other code that calls them keeps its signature and its result. The shared label formatting goes into one private method beside getRarityName.

Take an attack-side mobile suit at FrontLeft. Today GetName returns [A], the icon color tag, [FL], the name color tag, then [FFD700], the rarity label, [-], the name, and a final [-]. With IsPlainText left false, the new lines produce that same sequence. With it set to true, the result is [A][FL] followed directly by the rarity label and the name. If the id has no base data, the localized fallback word takes the place of label and name, and since that word is returned without a rarity tag there is nothing further to handle.

A value is simpler. GetDamageColorString(120) today gives the damage tag for the side, then 120, then [-]. In plain mode it gives just 120. GetBuffValueColorString(2.5f, true) goes from the rise color, 2.5 and [-] to 2.5 alone. The add argument then has no visible effect, which is acceptable as long as the sentence around the value says whether it rose or fell. The weapon buff sentence probably deserves a check on that point, since its wording may not depend on the sign.

In the plain form the rarity label touches the name with nothing between them, where color used to set them apart. I considered adding a space, but the label is localized text and may already bring its own separator. I prefer a rule that is easy to state and to test: plain text is the colored text minus the tags added here, character for character.

There are limits to what this can promise. Localized templates and base data names could contain color tags of their own, and those would pass through untouched; that still has to be checked in the data. An actor built from a ready-made name, as the ballista is with GpActor, probably returns that name as given in either mode, but its damage and heal values follow the option because it inherits the helpers. Strings are composed at each call, so changing the property affects later calls only.

Several comments stop being true once the option exists. The file header says the output is color-tagged without qualification, the helper summary says every helper wraps its content, and the skill name comments speak of coloring as a given. I reword these so the plain case is stated where a reader meets it.

Tests should first pin the default: for each of the three actor kinds, GetName with the property untouched must equal the full tagged string, and the same goes for skill names and the five helpers. Then, with IsPlainText true, the same calls must contain neither [-] nor [FFD700], while GetName still starts with [A] or [D] and keeps the position code or [SP]. A case with an unknown id and one that switches the property between two GetName calls on the same actor would round it off.

@@ -1,6 +1,7 @@
 /*
- * Turns battle-log events into localized, color-tagged log text. Actor subclasses build each
- * participant's display name from their side, position and BaseData lookups. The three string
+ * Turns battle-log events into localized log text, color-tagged unless the Actor concerned is set
+ * to plain text. Actor subclasses build each participant's display name from their side, position
+ * and BaseData lookups. The three string
  * makers take an Actor and a buff or weapon description and fill placeholders such as
  * [MOBILESUIT_01] and [TYPE_01] in localized templates. Enum values index the key tables after
  * clamping, so an out-of-range value falls onto the first or last entry instead of throwing. The
@@ -475,14 +476,16 @@
 		//============================================================
 		public static string GetMobileSuitName(int id) {
 
-			// Returns a rarity label in a fixed color tag followed by the name. An unknown id
-			// falls back to a generic localized word.
+			return GetMobileSuitName(id, false);
+		}
+
+		public static string GetMobileSuitName(int id, bool plainText) {
+
+			// Returns a rarity label followed by the name; the label sits in a fixed color tag
+			// unless plainText is set. An unknown id falls back to a generic localized word.
 			var data = DataContext.GetMobileSuitBaseData(id);
 			if (data != null) {
-				// The [-] closes the color tag after the rarity label, so the name itself is not
-				// colored by this tag.
-				return string.Format("[FFD700]{0}[-]{1}",
-					getRarityName(data.rarity), data.name);
+				return getNameWithRarity(data.rarity, data.name, plainText);
 			}
 			else {
 				return Localization.Localize("BATTLE_WORD_MOBILESUIT");
@@ -516,10 +519,14 @@
 		//============================================================
 		public static string GetPilotName(int id) {
 
+			return GetPilotName(id, false);
+		}
+
+		public static string GetPilotName(int id, bool plainText) {
+
 			var data = DataContext.GetPilotBaseData(id);
 			if (data != null) {
-				return string.Format("[FFD700]{0}[-]{1}",
-					getRarityName(data.rarity), data.name);
+				return getNameWithRarity(data.rarity, data.name, plainText);
 			}
 			else {
 				return Localization.Localize("BATTLE_WORD_PILOT");
@@ -531,10 +538,14 @@
 		//============================================================
 		public static string GetSupporterName(int id) {
 
+			return GetSupporterName(id, false);
+		}
+
+		public static string GetSupporterName(int id, bool plainText) {
+
 			var data = DataContext.GetSupporterBaseData(id);
 			if (data != null) {
-				return string.Format("[FFD700]{0}[-]{1}",
-					getRarityName(data.rarity), data.name);
+				return getNameWithRarity(data.rarity, data.name, plainText);
 			}
 			else {
 				return Localization.Localize("BATTLE_WORD_SUPPORTER");
@@ -594,6 +605,17 @@
 			}
 
 			return AttackType.None;
+		}
+
+		//============================================================
+		// レアリティ付き名前
+		//============================================================
+		private static string getNameWithRarity(int rarity, string name, bool plainText) {
+
+			// The [-] closes the color tag after the rarity label, so the name itself is not
+			// colored by this tag. Plain text keeps the label and drops only the tag.
+			var format = plainText ? "{0}{1}" : "[FFD700]{0}[-]{1}";
+			return string.Format(format, getRarityName(rarity), name);
 		}
 
 		//============================================================
@@ -767,32 +789,63 @@
 			return result;
 		}
 
+		//============================================================
+		// 表示名の組み立て
+		//============================================================
+		protected string MakeDisplayName(string code, string baseName) {
+
+			// Built as side marker, icon color, code, name color, base-data name, then one closing
+			// tag. Plain text keeps the side marker, the code and the name.
+			var sideMarker = (Side == TeamSide.Attack) ? "[A]" : "[D]";
+			if (IsPlainText) {
+				return string.Format("{0}{1}{2}", sideMarker, code, baseName);
+			}
+
+			return string.Format("{0}{1}{2}{3}{4}[-]",
+				sideMarker,
+				DisplaySetting.GetIconColorString(Side),
+				code,
+				DisplaySetting.GetNameColorString(Side),
+				baseName);
+		}
+
+		//============================================================
+		// カラータグ付加
+		//============================================================
+		protected string WrapColor(string colorTag, object content) {
+
+			if (IsPlainText) {
+				return string.Format("{0}", content);
+			}
+
+			return string.Format("{0}{1}[-]", colorTag, content);
+		}
+
+		// public
+		/// <summary>
+		/// When true, the names and values this actor builds get no color tags; side markers,
+		/// position codes and rarity labels stay. False by default.
+		/// </summary>
+		public bool IsPlainText { get; set; }
+
 		/// <summary>
 		/// Each color helper wraps its content in a side-specific opening tag from DisplaySetting
-		/// and the closing tag [-].
+		/// and the closing tag [-], or returns the bare content when IsPlainText is set.
 		/// </summary>
 		public string GetDamageColorString(int value) {
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetHpDamageColorString(Side),
-				value);
+			return WrapColor(DisplaySetting.GetHpDamageColorString(Side), value);
 		}
 
 		public string GetHealColorString(int value) {
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetHpHealColorString(Side),
-				value);
+			return WrapColor(DisplaySetting.GetHpHealColorString(Side), value);
 		}
 
 		public string GetBuffTypeColorString(BuffType type, string name) {
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetBuffTypeColorString(Side, type),
-				name);
+			return WrapColor(DisplaySetting.GetBuffTypeColorString(Side, type), name);
 		}
 
 		public string GetSkillBuffTypeColorString(SkillBuffType type, string name) {
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetSkillBuffTypeColorString(Side, type),
-				name);
+			return WrapColor(DisplaySetting.GetSkillBuffTypeColorString(Side, type), name);
 		}
 
 		/// <summary>
@@ -800,9 +853,7 @@
 		/// as 2.
 		/// </summary>
 		public string GetBuffValueColorString(float value, bool add) {
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetBuffValueColorString(Side, add),
-				value);
+			return WrapColor(DisplaySetting.GetBuffValueColorString(Side, add), value);
 		}
 	}
 
@@ -845,15 +896,9 @@
 		//============================================================
 		public override string GetName() {
 
-			// Built as side marker, icon color, position code, name color, base-data name, then
-			// one closing tag. Example: an attack-side suit at FrontLeft gives [A], the icon
-			// color, [FL], the name color, the name and [-].
-			return string.Format("{0}{1}{2}{3}{4}[-]",
-				(Side == TeamSide.Attack) ? "[A]" : "[D]",
-				DisplaySetting.GetIconColorString(Side),
-				GetPosmaskName(),
-				DisplaySetting.GetNameColorString(Side),
-				BaseData.GetMobileSuitName(Id));
+			// Example: an attack-side suit at FrontLeft gives [A], the icon color, [FL], the name
+			// color, the name and [-]; in plain text it gives [A], [FL] and the name.
+			return MakeDisplayName(GetPosmaskName(), BaseData.GetMobileSuitName(Id, IsPlainText));
 		}
 
 		public override string GetSpecialWeaponName() {
@@ -864,10 +909,8 @@
 		public override string GetSkillName(int skillId) {
 
 			// Skill names are looked up by skillId, not by this suit's Id, and colored for the
-			// actor's side.
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetSkillNameColorString(Side),
-				BaseData.GetSkillName(skillId));
+			// actor's side unless IsPlainText is set.
+			return WrapColor(DisplaySetting.GetSkillNameColorString(Side), BaseData.GetSkillName(skillId));
 		}
 	}
 
@@ -883,12 +926,7 @@
 		public override string GetName() {
 
 			// Same layout as MobileSuit, but the name comes from pilot base data.
-			return string.Format("{0}{1}{2}{3}{4}[-]",
-				(Side == TeamSide.Attack) ? "[A]" : "[D]",
-				DisplaySetting.GetIconColorString(Side),
-				GetPosmaskName(),
-				DisplaySetting.GetNameColorString(Side),
-				BaseData.GetPilotName(Id));
+			return MakeDisplayName(GetPosmaskName(), BaseData.GetPilotName(Id, IsPlainText));
 		}
 
 		public override string GetSpecialWeaponName() {
@@ -915,12 +953,7 @@
 
 			// A fixed [SP] code replaces the position code, so Posmask does not affect supporter
 			// names.
-			return string.Format("{0}{1}{2}{3}{4}[-]",
-				(Side == TeamSide.Attack) ? "[A]" : "[D]",
-				DisplaySetting.GetIconColorString(Side),
-				"[SP]",
-				DisplaySetting.GetNameColorString(Side),
-				BaseData.GetSupporterName(Id));
+			return MakeDisplayName("[SP]", BaseData.GetSupporterName(Id, IsPlainText));
 		}
 
 		public override string GetSpecialWeaponName() {
@@ -930,10 +963,8 @@
 
 		public override string GetSkillName(int skillId) {
 
-			// Uses the same skill lookup and coloring as MobileSuit.
-			return string.Format("{0}{1}[-]",
-				DisplaySetting.GetSkillNameColorString(Side),
-				BaseData.GetSkillName(skillId));
+			// Uses the same skill lookup and optional coloring as MobileSuit.
+			return WrapColor(DisplaySetting.GetSkillNameColorString(Side), BaseData.GetSkillName(skillId));
 		}
 	}
 }
